Loading the push file only drops subscriptions that have no endpoint. An endpoint that is listed twice is kept twice, so it receives every push twice. A subscription's kinds list keeps unknown and repeated entries. Negative failure or refusal counters pass through unchanged. A file holding more subscriptions than the cap stays over the cap indefinitely. Loading should leave the subscription list in the same shape the subscribe path produces: one record per endpoint, clean kinds, sane counters and no more entries than the cap. The held signals should still be cleaned as they are today.

`PushFile.Repair` runs on a freshly loaded file. For subscriptions it does one thing: `RemoveAll` drops null entries and entries with an empty endpoint. The held dictionary gets more care. Its keys are copied, and any kind that `PushKinds.IsValid` rejects, along with any entry without a `latest` payload, is removed. So the file already cleans held signals carefully but trusts every subscription record that has an endpoint.

That trust has costs. The delivery loop walks `subs` and builds one job per record. Two records with the same endpoint therefore mean two deliveries of the same payload to the same browser. The subscribe path looks up an existing record with `FirstOrDefault` on the endpoint. With duplicates present it only ever sees the first one, and the second record lives on untouched. The cap is enforced only when a new endpoint is added, through `push.subs.Count >= PushFile.MaxSubscriptions`. A file holding 53 records, say from a hand edit or a larger cap in the past, keeps all 53 receiving pushes. It also refuses every new endpoint until someone prunes it by hand.

The kinds list has similar loose ends. The sender skips a subscription when `sub.kinds != null && !sub.kinds.Contains(payload.kind)`, so null means "everything". Unknown kinds in the list do nothing useful, and repeats add nothing. The held map already treats unknown kinds as garbage, and the subscription side should match. The `failures` and `refused` counters drive back-off and warnings. A negative value only makes a failing endpoint look healthier than it is, so I reset negatives to zero.

I keep all of this inside `Repair` and two private helpers rather than fixing it at the call sites. The subscribe command and the sender both rest on the list being well formed. Normalising once at load means neither of them needs to know about damaged files. The public surface stays the same: `Repair`, the field names and `MaxSubscriptions` keep their meaning. Nothing in the stored JSON changes shape. The records only lose entries or list items that carried no meaning.

For duplicates I walk the list from the end with a `HashSet<string>` of endpoints and remove any index whose endpoint was already seen. That keeps the record that appears last for each endpoint and leaves the survivors in their original relative order. The subscribe path appends with `Add`, so the last occurrence is probably the most recently written one. Take subs A (endpoint e1), B (e2) and C (e1). Today all three load and e1 is pushed twice. With the new code the list becomes B, C.

For the cap I remove from the front with `RemoveRange(0, subs.Count - MaxSubscriptions)`, again on the assumption that later entries are newer. With 53 records, indices 0 to 2 go and 50 remain. A later subscribe for a fresh endpoint still hits the existing `>=` check and is refused, exactly as it is today for a file at 50. I considered sorting by `createdAt` first. I decided against it because reordering the list is a visible change with no clear payoff, and list position already tracks insertion.

For each record, `kinds` loses nulls and anything `PushKinds.IsValid` rejects, and is then made distinct. A list of a valid kind, one the validator rejects, and the valid kind again becomes a single-item list. One edge case matters: if every entry is invalid, the list ends up empty, not null. That is deliberate. Today such a subscription matches no valid payload kind. Widening it to null would suddenly subscribe it to everything. The same reasoning applies to the whole record: I do not touch `label`, `@base` or `server`, which other code reads as they are.

I also update the `kinds` comment to say what null means and what loading drops, expand the `Repair` summary, and document `MaxSubscriptions`. Tests should pin down several things. Duplicate endpoints collapse to the last record while the order of the rest is kept. A list over the cap is trimmed from the front to exactly 50. Invalid and repeated kinds are removed, but an all-invalid list stays empty and non-null. Negative counters become zero. Held-signal cleaning behaves as before.

@@ -11,7 +11,8 @@
         public string auth;
         public string label = "";
         /// <summary>
-        /// Notification kinds this subscription accepts.
+        /// Notification kinds this subscription accepts; null accepts every kind. Unknown and
+        /// repeated kinds are dropped when the file is loaded.
         /// </summary>
         public List<string> kinds;
         public long createdAt;
@@ -49,13 +50,20 @@
         [JsonIgnore] public byte[] vapidPrivateRaw;
 
         /// <summary>
-        /// Validate a freshly loaded file.
+        /// Validate a freshly loaded file: drop undeliverable and duplicate subscriptions, clean each
+        /// record, trim the list to the cap and drop held signals that cannot be replayed.
         /// </summary>
         public void Repair()
         {
             if (subs == null) subs = new List<PushSubscriptionRecord>();
             // Entries without an endpoint cannot be delivered and are dropped on load.
             subs.RemoveAll(sub => sub == null || string.IsNullOrEmpty(sub.endpoint));
+            // One endpoint listed twice would be sent every push twice.
+            RemoveDuplicateEndpoints();
+            foreach (PushSubscriptionRecord record in subs) RepairRecord(record);
+            // A file edited by hand, or written under a larger cap, can hold more than the subscribe
+            // command would ever accept; the entries earliest in the list go first.
+            if (subs.Count > MaxSubscriptions) subs.RemoveRange(0, subs.Count - MaxSubscriptions);
             if (held == null) held = new Dictionary<string, HeldPush>();
             foreach (string kind in System.Linq.Enumerable.ToList(held.Keys))
             {
@@ -65,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Keep one record per endpoint. The list is walked from the end so the record added last
+        /// for an endpoint is the one kept, and the survivors keep their order.
+        /// </summary>
+        private void RemoveDuplicateEndpoints()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = subs.Count - 1; i >= 0; i--)
+            {
+                if (!seen.Add(subs[i].endpoint)) subs.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Clean one loaded record: unknown or repeated kinds are dropped and negative counters are
+        /// reset. An emptied kinds list stays empty; it is not widened to accept every kind.
+        /// </summary>
+        private static void RepairRecord(PushSubscriptionRecord sub)
+        {
+            if (sub.kinds != null)
+            {
+                sub.kinds.RemoveAll(kind => kind == null || !PushKinds.IsValid(kind));
+                sub.kinds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(sub.kinds));
+            }
+            if (sub.failures < 0) sub.failures = 0;
+            if (sub.refused < 0) sub.refused = 0;
+        }
+
+        /// <summary>
+        /// Most subscriptions the file holds. The subscribe command refuses new endpoints past it
+        /// and Repair trims a loaded file down to it.
+        /// </summary>
         public const int MaxSubscriptions = 50;
     }
 }
